The normalization tests cover too little. The round-trip check loops over three planes inside one test case, so a failure names the normalizer type but not the plane that broke it. No plane holds only negative values or only small magnitudes, although coefficient planes often do. The read-back test checks a single fixed order of planes: one without parameters, then one of each type. Nothing checks repeated types, planes without parameters after other planes, or a run with no parameters at all. Each pairing and order should be its own case.

Right now `NormalizeStaysWithinOneAndDenormalizeUndoesIt` is a theory over the three normalizer types. Inside it, a `foreach` walks the `Planes` array. That array has three entries: the mixed `Values` plane, an all-zero plane, and one whose minimum is positive. For each plane it builds parameters through `NormalizationParametersCreator`, normalizes every value and asserts each result lies in [-1, 1]. Then it asserts that denormalizing gives the plane back within the `ToleranceComparer` tolerance. Because the planes are walked inside one case, the first failing plane stops the case, and the report names only the type. If `NormalizeShiftDivide` fails on the all-zero plane, I see one failure for `NormalizeShiftDivide`. I can't tell which plane caused it, and the planes after it never run.

The plane list also has a hole. The comment names the all-zero plane and the one with a positive minimum, but no plane has a negative maximum. A plane of {-250, -80, -3.5} has min -250 and max -3.5, both below zero. That is the mirror of {40, 75.5, 300}, and a normalizer that picks its divisor from `max` alone, or shifts by the wrong end, would go wrong there. Small magnitudes are missing too. Coefficient planes with values like {-0.002, 0.0005, 0.001} probe whether the scaling stays in range when the divisor is far below one. I'm adding both planes and extending the comment to name them. The tolerance comparer stays exactly as it is. Its absolute 1e-9 is already tight enough for the small plane, and loosening it would weaken the existing checks.

To make each pairing its own case, I'm turning the type list into a static `Types` array and building the theory data from it with a `TheoryData<Type, int>`. Each row pairs a type with a plane index. I pass the index rather than the array so the test runner shows a readable case name like (NormalizeDivide, 3) instead of a collapsed array. The test body becomes the old loop body with `plane` taken from `Planes[planeIndex]`. Every assertion stays the same: the range check and the denormalize comparison. Three types times five planes gives fifteen cases, where today there are three cases covering nine pairings. I reference the member by a string in `MemberData`. That is the oldest form and fits the file's older style, such as the expression-less property getters.

The read-back test is the other gap. `PlanesReadBackTheirNormalizationDataInOrder` builds four `ImagePart`s. It leaves the first without parameters and gives the others a `NormalizeDivide`, a `NormalizeShiftDivide` and a `NormalizeAbsDivide` in that order. It writes each part's normalization data to one stream and reads the parts back in order. It checks the type, `AdditionalBytesPerImage` and `Denormalize` on a few inputs, and that the whole stream is consumed. That is one fixed arrangement. A reader that gets the parameterless marker right only at the head of the stream, or that mixes up two parts of the same type, would still pass.

I could write more hand-built fact tests beside the existing one, but each would copy the twenty lines of write/read/compare logic. Instead I'm moving that logic unchanged into a static helper, `AssertPartsReadBackInOrder`. The existing test keeps its own setup and calls the helper, so its checks stay as they are, including the `NormalizeAbsDivide` built for 100 pixels and fed the `Values` before writing. A new theory then feeds the helper several arrangements.

Each arrangement is an int array. Each entry is an index into `Types`, or -1 for a part without parameters. The arrangements I'm using are {-1, -1} for nothing but parameterless parts, {0, 0, 0} for the same type three times, {2, -1, 1, 0} for a parameterless part in the middle with types in reverse order, and {1, 2, 2, -1, 1} for repeats with a parameterless part near the end. For the part at position i, I take `Planes[i % Planes.Length]`, so neighbouring parts of the same type get different minima and maxima. If the data for two identical parts were swapped or merged, the `Denormalize` comparison would differ. For example, {0, 0, 0} gives one `NormalizeDivide` built from the `Values` plane (min -300, max 500), one from the all-zero plane and one from {40, 75.5, 300}. Reading them back out of order would change what 0.25 denormalizes to.

Before writing, I normalize each part's plane through its parameters. The existing test does the same for `NormalizeAbsDivide`, which suggests the parameters may change as values pass through. Running the arrangements through the same path as real use keeps the test honest about what gets written. I build the parameters with `NormalizationParametersCreator(...).Create(min, max, length)`, as the round-trip test does. I assign the result to `NormalizationParameters`, which already receives the static `FromMinMax` results, so it is probably typed as `INormalizationParameters`. That still has to be confirmed when the file compiles.

One edge case: the all-zero plane now lands on a written part in some arrangements, such as position 1 of {0, 0, 0}. If a normalizer writes something degenerate for a zero range, the helper's checks on type, bytes per image and `Denormalize` on the fixed inputs will catch it. The final check that stream length equals position still makes sure every read consumes exactly what was written, now over up to five parts instead of four.

Nothing outside this test class changes. `ToleranceComparer` and the `NoFromMinMax` refusal test are untouched. The old round-trip theory keeps its name but takes a plane index as well, and nothing else calls it. The net effect is more cases and sharper failure reports, with no assertion dropped or loosened.

@@ -8,24 +8,39 @@
     public class NormalizationTests
     {
         static readonly double[] Values = { -300, -0.5, 0, 125.25, 500 };
-        // An all-zero plane, and one whose minimum is positive.
-        static readonly double[][] Planes = { Values, new double[] { 0, 0, 0 }, new double[] { 40, 75.5, 300 } };
+        // An all-zero plane, one whose minimum is positive, one whose maximum is negative,
+        // and one holding only small magnitudes.
+        static readonly double[][] Planes =
+        {
+            Values,
+            new double[] { 0, 0, 0 },
+            new double[] { 40, 75.5, 300 },
+            new double[] { -250, -80, -3.5 },
+            new double[] { -0.002, 0.0005, 0.001 }
+        };
+
+        static readonly Type[] Types = { typeof(NormalizeDivide), typeof(NormalizeShiftDivide), typeof(NormalizeAbsDivide) };
+
+        public static TheoryData<Type, int> TypesAndPlanes()
+        {
+            var data = new TheoryData<Type, int>();
+            foreach (var type in Types)
+                for (var i = 0; i < Planes.Length; i++)
+                    data.Add(type, i);
+            return data;
+        }
 
         [Theory]
-        [InlineData(typeof(NormalizeDivide))]
-        [InlineData(typeof(NormalizeShiftDivide))]
-        [InlineData(typeof(NormalizeAbsDivide))]
-        public void NormalizeStaysWithinOneAndDenormalizeUndoesIt(Type type)
+        [MemberData("TypesAndPlanes")]
+        public void NormalizeStaysWithinOneAndDenormalizeUndoesIt(Type type, int planeIndex)
         {
-            foreach (var plane in Planes)
-            {
-                var n = new NormalizationParametersCreator(type).Create(plane.Min(), plane.Max(), plane.Length);
+            var plane = Planes[planeIndex];
+            var n = new NormalizationParametersCreator(type).Create(plane.Min(), plane.Max(), plane.Length);
 
-                var normalized = plane.Select(n.Normalize).ToArray();
+            var normalized = plane.Select(n.Normalize).ToArray();
 
-                Assert.All(normalized, v => Assert.InRange(v, -1, 1));
-                Assert.Equal(plane, normalized.Select(n.Denormalize), new ToleranceComparer());
-            }
+            Assert.All(normalized, v => Assert.InRange(v, -1, 1));
+            Assert.Equal(plane, normalized.Select(n.Denormalize), new ToleranceComparer());
         }
 
         class NoFromMinMax : INormalizationParameters
@@ -56,6 +71,42 @@
             parts[3].NormalizationParameters = NormalizeAbsDivide.FromMinMax(-300, 500, 100);
             foreach (var v in Values)
                 parts[3].NormalizationParameters.Normalize(v);
+            AssertPartsReadBackInOrder(parts);
+        }
+
+        public static TheoryData<int[]> Arrangements()
+        {
+            // Indices into Types; -1 leaves a plane without normalization data.
+            return new TheoryData<int[]>
+            {
+                new[] { -1, -1 },
+                new[] { 0, 0, 0 },
+                new[] { 2, -1, 1, 0 },
+                new[] { 1, 2, 2, -1, 1 }
+            };
+        }
+
+        [Theory]
+        [MemberData("Arrangements")]
+        public void MixedPlanesReadBackInTheOrderWritten(int[] arrangement)
+        {
+            var parts = new ImagePart[arrangement.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new ImagePart(2, 2, Mappings.CoeffMapping);
+                if (arrangement[i] < 0)
+                    continue;
+                // Neighbouring parts get different planes, so swapped data would show.
+                var plane = Planes[i % Planes.Length];
+                parts[i].NormalizationParameters = new NormalizationParametersCreator(Types[arrangement[i]]).Create(plane.Min(), plane.Max(), plane.Length);
+                foreach (var v in plane)
+                    parts[i].NormalizationParameters.Normalize(v);
+            }
+            AssertPartsReadBackInOrder(parts);
+        }
+
+        static void AssertPartsReadBackInOrder(ImagePart[] parts)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             foreach (var part in parts)
